Saving a ctaimpuesto record can write to the table when nothing in it really changes. If porce or baseminima is set to a value that differs only beyond the second decimal, the row is updated, its version moves on, and anyone holding an earlier copy is refused for no reason. Such differences should not count as changes to those two fields when a tracked record is saved. Differences that survive at two decimals must still be saved, and the table must stay as it is.

The mapping declares porce as numeric(6,2) and baseminima as numeric(15,2), so the database keeps two decimals of each. EF Core is told the column type but nothing about equality, so change detection falls back on plain decimal comparison. A figure worked out in code, such as a rate derived by division, easily carries more decimals than the column, and the tracker then sees a change that the column cannot hold.

That matters here because the row version is a concurrency token. Take a tracked record with porce at 19.00 and assign 19.004. Under the present lines 19.004 and 19.00 are different decimals, so SaveChanges sends an UPDATE, the column ends up at 19.00 again, and SQL Server issues a new row version. A second user who loaded the record earlier then matches no row and gets a concurrency failure over an identical figure. With the new comparer both values round to 19.00, the property stays unmodified, and if nothing else differs no UPDATE goes out. Assigning 19.006 rounds to 19.01, so it is still written.

The obvious alternative is a value converter that rounds on the way to the database. I decide against it because EF Core applies a property's converter to constants and parameters compared or combined with that property in queries. A factor of 0.005 multiplied by baseminima could then be rounded to 0.01 without warning. A ValueComparer only tells the tracker what counts as equal, and leaves query translation and the column types alone. It is not part of the schema either, so it calls for no migration.

Both columns share a scale of two, so one comparer serves both. I round midpoints away from zero, which is how SQL Server rounds when it converts to a smaller scale. The hash uses the same rounding, since equal values must hash alike. The snapshot is the value itself, because decimal is immutable. This assumes that both entity properties are plain decimal, which is probably so given the required numeric columns. It also assumes that the provider rounds rather than truncates on its way to the server, and that still has to be checked: if it truncated, an inserted 19.006 would be stored as 19.00 and a later 19.01 would wrongly look unchanged.

A few behaviours follow. The entity in memory can keep 19.004 until it is read again, although the row holds 19.00. Small steps do not slip through, because each comparison is against the snapshot: going from 19.00 to 19.004 and then 19.008 ends as a change. A value too large for the column, such as 10000 for porce, still differs and still overflows. Entities explicitly marked as modified are still written in full. The context creates the map with new ctaimpuestoMap(), and that call keeps working.

A test should load a record, set porce to 19.004 over 19.00, and assert that the property is not modified after DetectChanges. It should then assert that 19.005 and 19.006 are modifications, and repeat the pair for baseminima, for instance 1000000.003 and 1000000.01 over 1000000.00. A database test should confirm that the row version stays put in the first case, and that an inserted 19.006 comes back as 19.01.

@@ -4,7 +4,9 @@
  * the foreign key of a one-to-one link to cuenta, so each record shares its key with exactly one
  * cuenta.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
 
@@ -17,6 +19,24 @@
     /// </summary>
     public class ctaimpuestoMap : IEntityTypeConfiguration<ctaimpuesto>
     {
+        // Both numeric columns of this table, porce and baseminima, keep two decimals.
+        private const int decimalesColumna = 2;
+
+        /// <summary>
+        /// Compares two values as a numeric column with two decimals holds them, so that a
+        /// difference the column cannot store does not count as a change.
+        /// </summary>
+        /// <remarks>
+        /// Midpoints round away from zero, as SQL Server does when it reduces the scale. The
+        /// comparer only serves change tracking: it does not round the value in the entity, and
+        /// it does not alter the constants or parameters of a query.
+        /// </remarks>
+        private static readonly ValueComparer<decimal> columnaNumericaComparer = new ValueComparer<decimal>(
+            (a, b) => decimal.Round(a, decimalesColumna, MidpointRounding.AwayFromZero)
+                == decimal.Round(b, decimalesColumna, MidpointRounding.AwayFromZero),
+            v => decimal.Round(v, decimalesColumna, MidpointRounding.AwayFromZero).GetHashCode(),
+            v => v);
+
         public void Configure(EntityTypeBuilder<ctaimpuesto> builder)
         {
             builder.ToTable("ctaimpuesto", "dbo");
@@ -30,6 +50,11 @@
             builder.Property(x => x.porce).HasColumnName(@"porce").HasColumnType("numeric(6,2)").IsRequired();
             // numeric(15,2) allows up to thirteen integer digits with two decimals.
             builder.Property(x => x.baseminima).HasColumnName(@"baseminima").HasColumnType("numeric(15,2)").IsRequired();
+            // Without this comparer, setting 19.004 over 19.00 would send an update that leaves the
+            // same figure in the row but moves its version, and so rejects other users' copies.
+            builder.Property(x => x.porce).Metadata.SetValueComparer(columnaNumericaComparer);
+            builder.Property(x => x.baseminima).Metadata.SetValueComparer(columnaNumericaComparer);
+
             builder.Property(x => x.tipo).HasColumnName(@"tipo").HasColumnType("nvarchar(3)").IsRequired().HasMaxLength(3);
             builder.Property(x => x.detalle).HasColumnName(@"detalle").HasColumnType("nvarchar(80)").IsRequired(false).HasMaxLength(80);
             // This row version is a concurrency token: an update based on a stale copy matches no
